VoiceManager keeps every released voice tied to the format it was made for, until the manager itself is disposed. When the device has no voices left, a request for a new format gets null even though voices of other formats sit idle, so a sound can stay silent for no good reason. Idle voices should give way in that case: the one that has been free the longest goes first, at most one per request, and the request is then tried again. Null should remain the answer when that does not help. Reuse within a format and the free count should work as before.

GetVoice has two sources for a voice. It first looks in _free, a Dictionary from PcmFormat to a Stack of SourceVoice, and pops a voice if the stack for the requested format has one. Otherwise it returns whatever _device.CreateSourceVoice(format) returns, and its summary says that this is null if the device has none. Nothing happens between that null and the caller, so the manager's answer is final even when it holds voices that nobody is using.

The cause is that ReleaseVoice only ever adds to _free. It stops the voice, clears OutputVoice, sets Volume back to 1.0f and pushes the voice onto the stack for its own format. From then on the voice can only leave through a GetVoice call for the same format or through Dispose. A voice made for a format that the game used once therefore keeps its place on the device for the rest of the manager's life. SoundPlayer asks for SoundResource.Format and StreamingPlayer asks for Decoder.Format, so both draw on the same pool, and nothing in the manager makes their formats agree.

Take a device that can hold two voices, and two formats A and B. Two sounds of format A play and are released, so the stack for A holds two voices and FreeCount is 2. A request for B then finds no stack for B, CreateSourceVoice returns null because both places are taken, and GetVoice returns null. With the new behaviour the same request takes the A voice that was released first, disposes it and asks the device again. The device now has room, so the caller gets a B voice, and FreeCount is 1.

To choose which voice gives way I need the release order across all formats, and the dictionary of stacks does not record it. Each stack knows the order within its own format, but nothing says whether the bottom voice of A was released before the bottom voice of B. A Stack also offers no way to remove its bottom element. I could keep the dictionary, attach a release number to every voice and replace the stacks with lists, but that is a lot of bookkeeping for a pool that probably holds a few dozen voices at most.

A single List<SourceVoice> in release order answers every question the manager has. ReleaseVoice appends to the end, the voice that has been free the longest is at index 0, and FreeCount is simply the list's Count. The price is a linear search for a format and a shift of the elements when index 0 is removed. Compared with creating a voice on the device, both are probably negligible at this size. If the pool ever grew to thousands of voices, the choice would have to be looked at again.

Reuse within a format must not change. Stack.Pop returns the most recently released voice of the format, so the search runs from the end of the list towards the start and takes the first match. If A1, B1 and A2 are released in that order, a request for A gets A2 today and still gets A2 from the list, which then holds A1 and B1. If instead a request for a third format C arrives while all three are free and the device is full, A1 is the one disposed, and B1 and A2 remain.

Format comparison needs the same care. The dictionary is created without a comparer, so it compares keys with the default equality comparer for PcmFormat. I use EqualityComparer<PcmFormat>.Default in the search, so two formats match in the list exactly when they matched as keys. Writing == would only compile if the type defines it, and it could mean something else.

The next question is how many voices to give up per request. A loop that disposes voices until the device agrees would find room whenever there is any to find, but null may also mean that the device cannot make the requested format at all. In that case the loop would throw away the whole pool and still return null. One voice per request is the better bound: disposing one idle voice should free one place, and one place is all the request needs. If the second CreateSourceVoice call also returns null, the caller gets null as it does today, and the manager has lost a single idle voice that can be made again later.

That bound still has a cost that I accept. A caller that keeps asking for a format the device can never provide drains the pool one voice per call. The loss is only in reuse, because the next request for a drained format falls through to CreateSourceVoice. Remembering which formats have failed would avoid it, but a failure may be temporary, and a remembered one would then keep a sound silent for longer than necessary.

For locking, I keep the device calls outside lock (_free), as the creation call in GetVoice is today. Two small private methods take a voice out of the list under the lock, one for the newest voice of a format and one for the oldest overall. Once a voice has left the list, no other thread can be lent it, so disposing it outside the lock is safe. Another thread may claim the freed place before the second creation call, in which case this request returns null, which its caller must already handle. A voice of the requested format may also be released in between and turn out to be the oldest. It is then disposed and a new one is made, which is wasteful but correct.

The contract of ReleaseVoice becomes stricter in one respect. Until now a released voice stayed alive until the manager was disposed, whereas it can now be disposed by a request for an entirely different format. A player that touches its voice after handing it back was already wrong, since the voice could have been lent to someone else, but the consequence is now harsher. Both players pass a local named voice to ReleaseVoice, so they have probably cleared their _voice field by then, though this is worth checking. I state the rule in a summary on ReleaseVoice, and the summaries of the class and of GetVoice need to describe the new behaviour too.

Dispose gets simpler, because it walks one list instead of a stack per format. It still disposes every free voice and then clears the collection, all under the lock. The order becomes plain release order, where today it goes format by format and from the top of each stack. The voices are already stopped and have no output at that point, so I don't expect anything to depend on the order.

Tests should use a fake device with a fixed number of places that returns null once they are taken and regains a place when a voice is disposed. With two free voices of one format, a request for another format must return a voice, the first released voice must be the disposed one, and FreeCount must be 1. With an empty pool and a full device the result must stay null. With a device that refuses one format outright, a single request must cost exactly one free voice. One more case should release two voices of the same format and check that the second comes back first. The existing assertion that FreeCount is 1 keeps its meaning, since the property still counts the voices waiting to be lent.

@@ -6,30 +6,45 @@
 	/// <summary>
 	/// Lends source voices by format and takes them back stopped, so players reuse voices instead
 	/// of making one a sound. A voice that was not given back is the borrower's to dispose.
+	/// When the device runs out, the voice that has been free the longest gives way to a new one.
 	/// </summary>
 	public class VoiceManager : IDisposable
 	{
 		private readonly IAudioDevice _device;
-		private readonly Dictionary<PcmFormat, Stack<SourceVoice>> _free = new Dictionary<PcmFormat, Stack<SourceVoice>>();
+		// The free voices of all formats in the order of their release, longest free first.
+		private readonly List<SourceVoice> _free = new List<SourceVoice>();
 
 		public VoiceManager(IAudioDevice device)
 		{
 			_device = device;
 		}
 
-		/// <summary> A stopped voice for the format at full volume with no output; null if the device has none. </summary>
+		/// <summary>
+		/// A stopped voice for the format at full volume with no output. If the device has none, one
+		/// free voice of any format is disposed to make room; null if that does not help either.
+		/// </summary>
 		public SourceVoice GetVoice(PcmFormat format)
 		{
-			lock (_free)
+			SourceVoice voice = TakeNewest(format) ?? _device.CreateSourceVoice(format);
+			if (voice != null)
 			{
-				if (_free.TryGetValue(format, out Stack<SourceVoice> voices) && voices.Count > 0)
-				{
-					return voices.Pop();
-				}
+				return voice;
 			}
+
+			// Only one gives way: the device may refuse the format itself, and then emptying the pool is no use.
+			SourceVoice oldest = TakeOldest();
+			if (oldest == null)
+			{
+				return null;
+			}
+			oldest.Dispose();
 			return _device.CreateSourceVoice(format);
 		}
 
+		/// <summary>
+		/// Stops the voice and keeps it to be lent again. The caller must not use it afterwards: it
+		/// may be lent to another player, or disposed to make room for another format, at any time.
+		/// </summary>
 		public void ReleaseVoice(SourceVoice voice)
 		{
 			voice.Stop();
@@ -37,12 +52,7 @@
 			voice.Volume = 1.0f;
 			lock (_free)
 			{
-				if (!_free.TryGetValue(voice.Format, out Stack<SourceVoice> voices))
-				{
-					voices = new Stack<SourceVoice>();
-					_free.Add(voice.Format, voices);
-				}
-				voices.Push(voice);
+				_free.Add(voice);
 			}
 		}
 
@@ -53,12 +63,7 @@
 			{
 				lock (_free)
 				{
-					int count = 0;
-					foreach (Stack<SourceVoice> voices in _free.Values)
-					{
-						count += voices.Count;
-					}
-					return count;
+					return _free.Count;
 				}
 			}
 		}
@@ -67,14 +72,44 @@
 		{
 			lock (_free)
 			{
-				foreach (Stack<SourceVoice> voices in _free.Values)
+				foreach (SourceVoice voice in _free)
 				{
-					foreach (SourceVoice voice in voices)
+					voice.Dispose();
+				}
+				_free.Clear();
+			}
+		}
+
+		/// <summary> Takes out the voice of the format that was released last; null if none is free. </summary>
+		private SourceVoice TakeNewest(PcmFormat format)
+		{
+			lock (_free)
+			{
+				for (int i = _free.Count - 1; i >= 0; i--)
+				{
+					SourceVoice voice = _free[i];
+					if (EqualityComparer<PcmFormat>.Default.Equals(voice.Format, format))
 					{
-						voice.Dispose();
+						_free.RemoveAt(i);
+						return voice;
 					}
 				}
-				_free.Clear();
+				return null;
+			}
+		}
+
+		/// <summary> Takes out the voice that has been free the longest, of any format; null if none is free. </summary>
+		private SourceVoice TakeOldest()
+		{
+			lock (_free)
+			{
+				if (_free.Count == 0)
+				{
+					return null;
+				}
+				SourceVoice voice = _free[0];
+				_free.RemoveAt(0);
+				return voice;
 			}
 		}
 	}
